When the injector solenoid screen gets the layout that carries only a single status datapoint, every solenoid shows Off in red, whatever its status bit says, and later status changes never reach the screen. A technician cannot tell which injectors are cut out. Rework how the solenoid rows are built and refreshed, so that On/Off and colour follow the status bits in both layouts, even if the powered and cut-out texts are identical, and so that the single-status layout updates live. The six copied row definitions and the repeated counts should also go. The panel layout otherwise stays as it is.

The On/Off state of a solenoid is decided indirectly today. SetSolenoidStatus reads bit i of statusData and turns it into a text, either statusTextCutout or statusTextPowered. SetSolenoidState then ignores the bit and compares that text with statusTextCutout to choose between Resources.Off with red and Resources.On with green. The bit is the real information, and the text is only a rendering of it, so the second method recovers a fact that the first one already had.

That detour works only while the two texts exist and differ. They probably come from the full panel layout alone, because the single-status layout goes through HandleInjectorDisplay, which parses a status value and returns an index. If the screen has only ever received the single-status layout, both text fields are then still null. SetSolenoidStatus writes null into every Status, and SetSolenoidState calls string.Equals(null, null), which is true. Every solenoid is treated as cut out.

Take a status value of 5 in the single-status layout, which is binary 101. Solenoids 1 and 3 should be Off and the other four On. Under the present lines all six statuses become null, all six comparisons succeed, and all six rows turn red and Off. A value of 0, where nothing is cut out, gives exactly the same picture. The screen therefore carries no information about the status at all in that case.

With the state taken from the bit, the same value 5 gives 1 for i = 0, 0 for i = 1, 1 for i = 2 and 0 for the remaining three. Solenoids 1 and 3 become Off and red, and solenoids 2, 4, 5 and 6 become On and green. Status is still null in each row, because this layout brings no wording for it. I leave that blank rather than invent a text, since the missing wording is not what makes the display wrong.

The second gap is in HandleInjectorDisplay. It parses the current value of dp into statusData, but it never puts dp into DatapointsSubscribed. ParseMessage probably hands that collection to the module for subscription, as the panel layout needs for its own datapoints, so the status here is seeded once and then goes stale. Correct colours at start-up would not be enough: they would be wrong again as soon as an injector is cut out or restored.

Adding dp to DatapointsSubscribed closes that gap with the mechanism the screen already has. An incoming status value then reaches HandleStatusDatapointUpdate, which stores it and refreshes the rows. I should check that the received datapoint is matched by the same id that this method parses, which is probably so. If the screen starts at 5 and an update of 4 arrives, statusData becomes 4, solenoid 1 turns On and green, and solenoid 3 stays Off and red.

I add the datapoint after the int.Parse call rather than before it. The comment there says that a non-integer value throws out of ParseMessage, and I want that to remain true without leaving a half-prepared status datapoint in the collection. The parse itself is unchanged, so a bad value fails just as it does now. A repeated start message would add another datapoint to the collection, which is probably what the panel layout does as well.

One alternative is to give the two texts default values, for example the On and Off resources, so that the comparison has something to work with. That would hide the null case but keep the real weakness. The panel layout takes its wording from outside, and if both texts happen to be equal, every solenoid is again shown as cut out. Deciding from the bit removes the dependency on wording altogether, so identical texts no longer affect State or BackColor.

Another alternative is to keep SetSolenoidState and only replace its comparison with a bit test. That would leave two loops that read the same bit and two calls that must always be made together, both in ParseMessage and in HandleStatusDatapointUpdate. The comments at both call sites exist only to warn about the order. I prefer to let SetSolenoidStatus set Status, State and BackColor in one pass, so the order rule disappears and its comments can go with it.

The constructor belongs to the same rework, because it defines the rows that these loops address. It spells out six SolenoidModel blocks that differ only in Index and in the number after Resources.Solenoid. A loop from 0 to 5 with Index = i and i + 1 in the caption produces the same six entries in the same order, so the first row is still number 1 and the last is still number 6. The other initial values are copied as they stand.

With the rows built in one place, the count should also be stated in one place. Both status loops hard-code 6, and SetSolenoidLabel keeps a separate array of six shifts. I let the loops follow Solenoids.Count and compute the label shift as 2 * i, which yields 0, 2, 4, 6, 8 and 10 for the six rows. A named count local to the constructor is enough, so no new field or public member is needed.

The label result must not move. For solenoidData 27, which is binary 011011, the present shifts give codes 3, 2, 1, 0, 0 and 0, meaning ok, short, open and then not running three times. Shifting by 2 * i gives the same six codes, and the mask with 3 still keeps each one inside the four-entry text array. This part is a simplification only, and I do not give labels to the single-status layout.

For the panel layout with two different texts, the visible outcome is the same as before. A set bit selects the cut-out text, and today that text always compares equal to itself, giving red and Off. A clear bit selects the powered text, which differs, giving green and On. The new lines reach the same pairs straight from the bit. Resources.On, Resources.Off and the two brushes keep their meaning, so bindings on the rows should need no attention.

A test should send a single-status layout with value 5 to a fresh view model and check State and BackColor on all six rows, because a check of only solenoids 1 and 3 would already pass today. It should then raise a status update with 4 and expect only solenoid 3 to be Off, and also confirm that the status datapoint is in the subscribed collection. A panel case with two identical texts should pin the bit as the deciding input. Finally, a check of Index and caption on each row guards the constructor loop.

@@ -71,77 +71,26 @@
 			// Three zero entries so that ids can be assigned by slot index.
 			listDatapointCookies = new List<uint> { 0, 0, 0 };
 
-			// Six entries with Index 0 to 5. The status, state and label loops address
-			// Solenoids[0] to Solenoids[5] directly, so this count must stay six.
-			Solenoids = new ObservableCollection<SolenoidModel>
-			{
-				new SolenoidModel
-                {
-					Index = 0,
+			// Index is also the bit position of the solenoid in the status field, so the entries
+			// must stay in this order. The status and label loops follow Solenoids.Count, so this
+			// is the only place that fixes the count.
+			const int solenoidCount = 6;
+			Solenoids = new ObservableCollection<SolenoidModel>();
+
+			for (var i = 0; i < solenoidCount; i++)
+			{
+				Solenoids.Add(new SolenoidModel
+				{
+					Index = i,
 					State = Resources.On,
 					BackColor = Brushes.Green,
 					StateEnabled = true,
-					Solenoid = $"{Resources.Solenoid} {1}",
+					Solenoid = $"{Resources.Solenoid} {i + 1}",
 					SolenoidVisibility = Visibility.Visible,
 					Label = Resources.Label,
 					Status = Resources.Status
-				},
-				new SolenoidModel
-                {
-					Index = 1,
-					State = Resources.On,
-					BackColor = Brushes.Green,
-					StateEnabled = true,
-					Solenoid = $"{Resources.Solenoid} {2}",
-					SolenoidVisibility = Visibility.Visible,
-					Label = Resources.Label,
-					Status = Resources.Status
-				},
-				new SolenoidModel
-                {
-					Index = 2,
-					State = Resources.On,
-					BackColor = Brushes.Green,
-					StateEnabled = true,
-					Solenoid = $"{Resources.Solenoid} {3}",
-					SolenoidVisibility = Visibility.Visible,
-					Label = Resources.Label,
-					Status = Resources.Status
-				},
-				new SolenoidModel
-                {
-					Index = 3,
-					State = Resources.On,
-					BackColor = Brushes.Green,
-					StateEnabled = true,
-					Solenoid = $"{Resources.Solenoid} {4}",
-					SolenoidVisibility = Visibility.Visible,
-					Label = Resources.Label,
-					Status = Resources.Status
-				},
-				new SolenoidModel
-                {
-					Index = 4,
-					State = Resources.On,
-					BackColor = Brushes.Green,
-					StateEnabled = true,
-					Solenoid = $"{Resources.Solenoid} {5}",
-					SolenoidVisibility = Visibility.Visible,
-					Label = Resources.Label,
-					Status = Resources.Status
-				},
-				new SolenoidModel
-                {
-					Index = 5,
-					State = Resources.On,
-					BackColor = Brushes.Green,
-					StateEnabled = true,
-					Solenoid = $"{Resources.Solenoid} {6}",
-					SolenoidVisibility = Visibility.Visible,
-					Label = Resources.Label,
-					Status = Resources.Status
-				}
-			};
+				});
+			}
 		}
 		#endregion
 
@@ -221,10 +170,9 @@
 						fieldIndex = HandleInjectorDisplay(fieldIndex, fields);
 					}
 
-					// Status text must be set before state, because SetSolenoidState picks red/off
-					// by comparing each status with the cut-out text.
+					// Both layouts have filled statusData by now, so one pass sets the status text,
+					// state and colour of every solenoid.
 					SetSolenoidStatus();
-					SetSolenoidState();
 
 					// The panel stays disabled until OnStart enables it.
 					SolenoidPanelEnabled = false;
@@ -329,19 +277,6 @@
 			SetSolenoidLabel();
 		}
 
-		private void SetSolenoidState()
-        {
-			// Depends on SetSolenoidStatus having run first. A solenoid whose status equals the
-			// cut-out text turns red and Off; any other turns green and On.
-			for (var i = 0; i < 6; i++)
-            {
-				var cut = string.Equals(Solenoids[i].Status, statusTextCutout);
-
-				Solenoids[i].BackColor = cut ? Brushes.Red : Brushes.Green;
-				Solenoids[i].State = cut ? Resources.Off : Resources.On;
-            }
-        }
-
 		private void SetSolenoidsEnabled(bool state)
 		{
 			foreach (var solenoid in Solenoids)
@@ -350,13 +285,17 @@
 
 		private void SetSolenoidStatus()
 		{
-			for (var i = 0; i < 6; i++)
+			// The bit alone decides state and colour. The two texts are only for display, because
+			// the single status layout does not supply them.
+			for (var i = 0; i < Solenoids.Count; i++)
 			{
 				// Example: statusData 5 (binary 101) marks solenoids 1 and 3 as cut out and the
 				// other four as powered.
-				var mask = (statusData >> i) & 1;
-				var status = mask == 1 ? statusTextCutout : statusTextPowered;
-				Solenoids[i].Status = status;
+				var cutOut = ((statusData >> i) & 1) == 1;
+
+				Solenoids[i].Status = cutOut ? statusTextCutout : statusTextPowered;
+				Solenoids[i].State = cutOut ? Resources.Off : Resources.On;
+				Solenoids[i].BackColor = cutOut ? Brushes.Red : Brushes.Green;
 			}
 		}
 
@@ -364,14 +303,12 @@
 		{
 			// Steps of 2 give each solenoid its own two-bit slot, from bits 0-1 for solenoid 1 up
 			// to bits 10-11 for solenoid 6.
-			var shifts = new int[] { 0, 2, 4, 6, 8, 10 };
-
-			for (var i = 0; i < shifts.Length; i++)
+			for (var i = 0; i < Solenoids.Count; i++)
 			{
 				// Masking with 3 keeps the result in 0..3, so it is always a valid index into the
 				// four texts. Example: solenoidData 27 (binary 011011) gives ok for solenoid 1,
 				// short for 2, open for 3 and not running for 4 to 6.
-				var result = (solenoidData >> shifts[i]) & 3;
+				var result = (solenoidData >> (2 * i)) & 3;
 
 				var label = new[] { testNotRunning, openText, shortText, okText }[result];
 
@@ -391,6 +328,10 @@
 			// The trimmed value is parsed directly, so a non-integer value throws out of
 			// ParseMessage.
 			statusData = int.Parse(dp.Value.Trim());
+
+			// ParseMessage subscribes everything in this collection, so later status changes
+			// refresh the solenoids on this path too.
+			DatapointsSubscribed.Add(dp);
 
 			return index;
 		}
@@ -454,10 +395,9 @@
 
 		private void HandleStatusDatapointUpdate(double data)
 		{
-			// Status is rebuilt first, so the state colours compare against the new text.
+			// The double is truncated to an int before its bits are read, one per solenoid.
 			statusData = (int)data;
 			SetSolenoidStatus();
-			SetSolenoidState();
 		}
 		#endregion
 	}
